A shape's rotation angle can only be read as stored and set outright. Because -90 and 450 are accepted as they stand, the same position can read as -90 on one shape and 270 on another, and a caller who wants to turn a shape a further quarter has to do the arithmetic and may store ever larger angles.

Callers should be able to read the angle as a value from 0 to 359, and to turn a shape by a multiple of 90 from its current position. Reading and setting the angle directly must keep working exactly as today.

The angle has two public members now. SetAngle refuses anything that is not a multiple of 90 and writes the value it was given under CurveProperties.ER. GetAngle hands back the number found there, with EmphasisKind.u as the fallback for a missing entry. Neither brings the value into a single turn, so the setter takes -90, 270 and 630 alike, although all three leave the shape in the same position.

That hurts in two ways. Comparing angles is unreliable, because a caller who tests for 270 misses a shape set to -90. Turning a shape further also means writing SetAngle(GetAngle() + 90) by hand, and the sum never wraps. Starting from 270, that call stores 360, then 450, and so on. Each number is a legal multiple of 90, so nothing stops the growth.

The tempting shortcut is to wrap inside GetAngle or SetAngle. I decide against both. A caller who sets -90 probably reads -90 back today, and wrapping in the getter would change that answer without warning; wrapping in the setter would also change what ends up in the map. So both keep their results, and I add two public members beside them: GetNormalizedAngle for reading and RotateBy for turning. The summary on GetAngle should say that the value is the stored one and can fall outside a single turn, since that is now the difference between the two getters.

The wrapping needs care because the C# remainder keeps the sign of the left operand: -90 % 360 is -90, not 270. NormalizeAngle therefore takes the remainder and adds 360 when it is negative. With -90 stored, GetAngle gives -90 and GetNormalizedAngle gives 270; with 450 stored they give 450 and 90. An angle that is no multiple of 90, say 45 already present in the data, still reads as 45 through both, because reading should not fail or round.

RotateBy has to refuse the same steps as SetAngle, with the same error. I move the check and its throw into a small shared method, CheckAngle, keeping the StringTable argument as it is, and let both callers use it. Checking the step on its own matters: if only the sum were checked, a stored 45 turned by 45 would slip through as 90. When the step is fine but the stored angle is 45, a quarter turn comes to 135, and SetAngle throws before it writes, so the data stays as it was. That seems more honest than silently snapping to a nearby position.

Whole turns get their own treatment. RotateBy(0) or RotateBy(360) leaves the shape where it is, so it returns before SetAngle is reached. Without that, a shape with no property map would gain one just to hold a zero, since SetAngle asks for the map with GetPropertyMap(true). It also means that a stored 450 stays 450 after a whole turn, and only a real turn rewrites it in the short range. For any other step, I wrap the current angle and the step separately before adding them. Both are then below 360, so very large inputs cannot overflow the sum.

As a worked case, take a shape at 270 and a step of 90. By hand today the result is 360; RotateBy adds 270 and 90, wraps the 360 to 0, and stores 0. With -90 stored and a step of -90, the parts become 270 and 270, the sum is 540, and the stored angle is 180, which is the same position as -180.

Tests should pin down the normalized reading for -90, 0, 360 and 450, with GetAngle beside it returning the unwrapped number. For turning, they should cover 270 plus 90, a negative step, a step of 45 that throws, a stored 45 that makes a quarter turn throw and remains 45, and a whole turn on a fresh shape that leaves no map behind. SetAngle deserves a check that 180 and -90 still pass and 45 still throws.

@@ -13,7 +13,7 @@
 	}
 
 	/// <summary>
-	/// Gets the rotation angle.
+	/// Gets the rotation angle as it is stored, which can be negative or 360 and above.
 	/// </summary>
 	public int GetAngle()
 	{
@@ -27,16 +27,37 @@
 	}
 
 	/// <summary>
+	/// Gets the rotation angle brought into the range from 0 to 359, so -90 and 270 read alike.
+	/// </summary>
+	public int GetNormalizedAngle()
+	{
+		return NormalizeAngle(GetAngle());
+	}
+
+	/// <summary>
 	/// Sets the rotation angle, which must be a multiple of 90.
 	/// </summary>
 	public void SetAngle(int value)
 	{
-		// Only multiples of 90 pass: 180 and -90 are accepted, while 45 throws.
-		if (value % 90 != 0)
-		{
-			throw ErrorFactory.ivc(new object[] { StringTable.Z(-1806740202) });
-		}
+		CheckAngle(value);
 		GetPropertyMap(true)[CurveProperties.ER] = EmphasisKind.Z(value);
+	}
+
+	/// <summary>
+	/// Turns the shape from its current angle by the given one, which must be a multiple of 90. The
+	/// new angle is stored in the range from 0 to 359.
+	/// </summary>
+	public void RotateBy(int value)
+	{
+		CheckAngle(value);
+		int step = NormalizeAngle(value);
+		// A whole turn changes nothing, so it neither creates the map nor rewrites the angle.
+		if (step == 0)
+		{
+			return;
+		}
+		// Both parts are below 360, so the sum cannot overflow. A stored angle such as 45 throws here.
+		SetAngle(NormalizeAngle(GetNormalizedAngle() + step));
 	}
 
 	private protected CurveContext GetPropertyMap(bool create)
@@ -50,6 +71,22 @@
 			jdx()[CurveProperties.x2] = dictionary;
 		}
 		return dictionary;
+	}
+
+	private static void CheckAngle(int value)
+	{
+		// Only multiples of 90 pass: 180 and -90 are accepted, while 45 throws.
+		if (value % 90 != 0)
+		{
+			throw ErrorFactory.ivc(new object[] { StringTable.Z(-1806740202) });
+		}
+	}
+
+	private static int NormalizeAngle(int value)
+	{
+		// The remainder keeps the sign of the value, so -90 stays -90 until 360 is added.
+		int rest = value % 360;
+		return rest < 0 ? rest + 360 : rest;
 	}
 
 	private protected override CellAlignment? GetStartPoints()
